The send/receive address step always puts the "from" section above the "to" section. On a tablet in landscape this stretches each section across the whole screen and pushes the second far below the first, so sender and receiver are hard to compare.

On tablets, when the step is at least 900 units wide, the two sections should stand side by side in equal columns with a vertical line between them. Below that width they should stack as today, and the arrangement should follow rotation or resizing without losing what was entered. Phones must look exactly as they do now.

The step is built as a single vertical StackLayout called root. The "from" heading, its radio group, a separator and the sender's detail views go straight into it, then middleSeparator, then the same four things for "to". The only concession to a tablet near the top is the padding, which is 50 by 30 instead of 30 all round. Everything else is one column, however wide the screen is.

That is fine on a phone and wasteful on a wide tablet. Take a step 1024 units wide with the sender set to AccountAddress. Under the present lines the content is 1024 minus 100 of padding, so 924 units, and each heading, radio group and detail view has all of it. The receiver's heading comes only after the sender's details, 20 units of margin, a line and another 20 units of margin.

The two halves are already symmetrical. Both add a heading, call CreateAddressGroup with the two paths in opposite order, add a separator with a 20-unit vertical margin and call AddAddressViews. What stops them from being moved is that they are loose children of root and not two units. So the first thing I need is one StackLayout per section, built by one method that takes the heading key, the paths, the radio and the tap handler.

With two section objects I can put them in a Grid inside root. Stacked, the grid has one star column and three auto rows: sender, separator, receiver. Side by side, it has one auto row and the columns star, auto, star, which gives both sections the same width. Row and column spacing are zero and the section layouts have zero spacing too, so the stacked form keeps its distances from the children's own margins.

I consider simply switching root, or an inner StackLayout, to horizontal orientation. That is shorter, but a horizontal StackLayout shares out width according to what its children ask for, so the longer set of texts would get the wider column, and the split could shift as detail views appear. Star columns do not depend on content.

Idiom alone is not a good enough condition. A tablet in portrait, or one sharing its screen with another app, can be too narrow for two columns. Device orientation is no better, because it says nothing about the width this view is actually given. I therefore measure root itself and require 900 units. At exactly 900, taking off 100 of padding and 51 for the line with its two 25-unit gaps leaves 749, so 374.5 units per column, which is about a phone's width.

For the 1024-unit example the new arrangement gives (1024 - 100 - 51) / 2, so 436.5 units for each section, with both headings at the same height. For the same tablet at 768 units the check against 900 fails, the sections stay stacked, and each has 668 units just as it does now. On a phone the size handler is never attached, so only the stacked arrangement is ever applied.

SizeChanged fires for height as well as width, and the height of this step changes whenever a detail view is shown or hidden. Rebuilding the grid each time would be pointless work, and since rearranging changes the height itself it would also trigger another round. I keep a boolean for the current arrangement in the closure and return early when the answer has not changed. The second event after a switch reports the same width, so it stops there.

What was entered has to survive a rotation. For that reason the switch never takes the two sections out of the grid. It only changes their row and column and replaces the definitions, so the controls inside keep their parent and their state. The only child that is swapped is the separator, which holds nothing the user has typed.

The separator does need to be swapped and not just turned. middleSeparator has a style whose trigger hides it while FromAddress is Unselected, which makes sense when stacked: with no sender details, the line under the sender's radio group already divides the halves. Between columns that reasoning fails, because no other line runs vertically there. A second BoxView, one unit wide and without that style, stays visible for every selection. Setting IsVisible directly on the existing one would override its style and break the stacked case after rotating back.

The bindings need a moment's thought because the views sit two levels deeper. The section layouts and the grid set no BindingContext, so FromAddress and ToAddress are still inherited from above. The detail views probably find their address type by climbing to the enclosing SendReceiveAddresses; more layouts in between should not matter for an ancestor search, but it is worth confirming on a device that the right view still shows after both kinds of switch.

For the rest of the program nothing moves. The constructor still takes no arguments and calls InitializeComponent, and the page that creates the step with new SendReceiveAddresses () needs no change. FromLogisticsRadio and ToLogisticsRadio stay as fields and are still created before being handed on. AddAddressViews keeps its parameters in the same order, but its first one should be called section, since it no longer receives the root. The two descriptive comments also have to mention the second arrangement.

Tests should pin down the boundary on a tablet: 899 units gives stacked sections, 900 gives two columns. They should then go from 1024 to 768 and back, checking that the section objects are the same instances and that exactly one separator is in the grid each time. A height-only change at 1024 should leave the definitions alone, and a phone wider than 900 should still be stacked.

The separator deserves its own check as well. With FromAddress at Unselected, the stacked form must show no middle line, while the two-column form must show the vertical one; after switching back to stacked, choosing a sender must bring the horizontal line back. The one thing I would look at by eye is whether the detail views sit comfortably in a column of about 375 units, which is likely since they already have to fit a phone.

@@ -4,7 +4,9 @@
  * bound to FromAddress or ToAddress and three detail views below it. Data triggers on those same
  * two properties disable, in one group, a choice already taken in the other, and show only the
  * detail view that matches the current selection. All text is bound to Locale through the shared
- * Translator converter.
+ * Translator converter. The sections are stacked, except on a tablet that gives the step enough
+ * width: there they stand side by side, and they move between the two arrangements as the width
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,29 @@
         RadioButton ToLogisticsRadio;
 
         /// <summary>
-        /// The separator between the sections gets its own style: the base setter shows it, and the
-        /// trigger hides it while FromAddress is Unselected.
+        /// Width the whole step needs, padding included, before a tablet shows the two sections
+        /// side by side. Each column is then still about as wide as a phone screen.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 900;
+
+        /// <summary>
+        /// Free space on either side of the vertical line between the two columns.
+        /// </summary>
+        private const double ColumnGap = 25;
+
+        /// <summary>
+        /// The separator between the stacked sections gets its own style: the base setter shows it,
+        /// and the trigger hides it while FromAddress is Unselected. The vertical line used between
+        /// the columns has no such style and always shows.
         /// </summary>
         private void InitializeComponent()
         {
+            var isTablet = Device.Idiom == TargetIdiom.Tablet;
+
             var root = new StackLayout
             {
                 BackgroundColor = GetResource<Color>("GreyBackground"),
-                Padding = Device.Idiom == TargetIdiom.Tablet ? new Thickness(50, 30) : new Thickness(30),
+                Padding = isTablet ? new Thickness(50, 30) : new Thickness(30),
                 Spacing = 0
             };
 
@@ -55,11 +71,10 @@
 
             root.Children.Add(CreateSeparator(new Thickness(0, 24, 0, 15)));
 
-            root.Children.Add(CreateHeading("send_receive.send_receive.step_one.from"));
             FromLogisticsRadio = new RadioButton();
-            root.Children.Add(CreateAddressGroup("FromAddress", "ToAddress", FromLogisticsRadio, FromLogisticsTextTap));
-            root.Children.Add(CreateSeparator(new Thickness(0, 20)));
-            AddAddressViews(root, "FromAddressDetails", "FromAddress");
+            var fromSection = CreateSection(
+                "send_receive.send_receive.step_one.from", "FromAddress", "ToAddress", "FromAddressDetails",
+                FromLogisticsRadio, FromLogisticsTextTap);
 
             var middleSeparator = CreateSeparator(new Thickness(0, 20));
             var hiddenWithoutSender = new DataTrigger(typeof(BoxView))
@@ -72,13 +87,36 @@
             middleSeparatorStyle.Triggers.Add(hiddenWithoutSender);
             middleSeparatorStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             middleSeparator.Style = middleSeparatorStyle;
-            root.Children.Add(middleSeparator);
-
-            root.Children.Add(CreateHeading("send_receive.send_receive.step_one.to"));
+
             ToLogisticsRadio = new RadioButton();
-            root.Children.Add(CreateAddressGroup("ToAddress", "FromAddress", ToLogisticsRadio, ToLogisticsTextTap));
-            root.Children.Add(CreateSeparator(new Thickness(0, 20)));
-            AddAddressViews(root, "ToAddressDetails", "ToAddress");
+            var toSection = CreateSection(
+                "send_receive.send_receive.step_one.to", "ToAddress", "FromAddress", "ToAddressDetails",
+                ToLogisticsRadio, ToLogisticsTextTap);
+
+            var columnSeparator = CreateColumnSeparator();
+            var sections = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            sections.Children.Add(fromSection);
+            sections.Children.Add(toSection);
+            ArrangeSections(sections, fromSection, toSection, middleSeparator, columnSeparator, false);
+            root.Children.Add(sections);
+
+            if (isTablet)
+            {
+                var sideBySide = false;
+                root.SizeChanged += (sender, e) =>
+                {
+                    // The event also fires when only the height changes, for example when a detail
+                    // view appears, so the grid is touched only if the arrangement really differs.
+                    var fitsSideBySide = root.Width >= SideBySideMinimumWidth;
+                    if (fitsSideBySide == sideBySide)
+                    {
+                        return;
+                    }
+
+                    sideBySide = fitsSideBySide;
+                    ArrangeSections(sections, fromSection, toSection, middleSeparator, columnSeparator, sideBySide);
+                };
+            }
 
             Content = root;
         }
@@ -107,11 +145,83 @@
             };
         }
 
+        private static BoxView CreateColumnSeparator()
+        {
+            // No height is requested, so the line fills the grid row and is as tall as the taller
+            // of the two sections.
+            return new BoxView
+            {
+                BackgroundColor = GetResource<Color>("LightGrey1"),
+                WidthRequest = 1,
+                Margin = new Thickness(ColumnGap, 0)
+            };
+        }
+
         private static Label CreateHeading(string key)
         {
             var heading = new Label { Style = GetResource<Style>("H2StrongLorredexBlue1") };
             heading.SetBinding(Label.TextProperty, Translate(key));
             return heading;
+        }
+
+        private static StackLayout CreateSection(string headingKey, string addressPath, string otherAddressPath, string detailsPath, RadioButton logisticsRadio, EventHandler logisticsTextTapped)
+        {
+            // No spacing, so the distances come only from the margins of the children.
+            var section = new StackLayout { Spacing = 0 };
+            section.Children.Add(CreateHeading(headingKey));
+            section.Children.Add(CreateAddressGroup(addressPath, otherAddressPath, logisticsRadio, logisticsTextTapped));
+            section.Children.Add(CreateSeparator(new Thickness(0, 20)));
+            AddAddressViews(section, detailsPath, addressPath);
+            return section;
+        }
+
+        private static void ArrangeSections(Grid sections, StackLayout fromSection, StackLayout toSection, BoxView middleSeparator, BoxView columnSeparator, bool sideBySide)
+        {
+            // The sections stay in the grid and only change cells, so whatever was entered in them
+            // is kept. Only the separator is exchanged.
+            sections.Children.Remove(sideBySide ? middleSeparator : columnSeparator);
+
+            if (sideBySide)
+            {
+                // Two star columns share the width equally, whatever the sections contain.
+                sections.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                sections.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+            }
+            else
+            {
+                sections.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                sections.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+            }
+
+            // The "from" section is in the first cell either way; the others follow it to the right
+            // or downwards.
+            var separator = sideBySide ? columnSeparator : middleSeparator;
+            PlaceInCell(fromSection, 0, sideBySide);
+            PlaceInCell(separator, 1, sideBySide);
+            PlaceInCell(toSection, 2, sideBySide);
+            sections.Children.Insert(1, separator);
+        }
+
+        private static void PlaceInCell(VisualElement element, int position, bool sideBySide)
+        {
+            Grid.SetColumn(element, sideBySide ? position : 0);
+            Grid.SetRow(element, sideBySide ? 0 : position);
         }
 
         private static StackLayout CreateAddressGroup(string addressPath, string otherAddressPath, RadioButton logisticsRadio, EventHandler logisticsTextTapped)
@@ -188,19 +298,19 @@
             return style;
         }
 
-        private static void AddAddressViews(StackLayout root, string detailsPath, string addressPath)
+        private static void AddAddressViews(StackLayout section, string detailsPath, string addressPath)
         {
             var accountAddress = new AccountAddress();
             ShowForAddressType(accountAddress, detailsPath, addressPath, SendReceiveAddressType.AccountAddress);
-            root.Children.Add(accountAddress);
+            section.Children.Add(accountAddress);
 
             var newAddress = new NewAddress();
             ShowForAddressType(newAddress, detailsPath, addressPath, SendReceiveAddressType.NewAddress);
-            root.Children.Add(newAddress);
+            section.Children.Add(newAddress);
 
             var logistics = new LorredexLogistics();
             ShowForAddressType(logistics, detailsPath, addressPath, SendReceiveAddressType.LorredexLogistics);
-            root.Children.Add(logistics);
+            section.Children.Add(logistics);
         }
 
         private static void ShowForAddressType(VisualElement addressView, string detailsPath, string addressPath, SendReceiveAddressType addressType)
